A finished request has only one notification, and it fires the same way whether the read or write worked or not. Every subscriber therefore has to test the success flag itself, and one that forgets goes on to use register values that never arrived. The same notification also fires when the completed flag is set to false.

Let callers subscribe to successful completion and failed completion separately. Each should be raised only when a request really finishes, and the request should already read as completed by then. The existing notification must keep its present timing and behaviour for current subscribers.

The class has a single completion delegate, and the Completed setter invokes it before doing anything else. The setter passes the command along and says nothing about how the request ended. The result is in Success, a separate flag that the constructor starts at false. A subscriber that cares about the outcome has to remember that flag and read it inside its handler.

That is what the program does today. Code in the settings forms tests Success before it copies entries of Values into its controls. The test works, but nothing enforces it. If a handler omits it, a failed read looks like a successful one, and whatever the values array held beforehand is treated as device data. Handling failures has the mirror-image problem: a subscriber that only wants to react to a failed write must attach to every completion and filter out the good ones.

The setter has two more quirks, and its own comment describes both. The event fires on every assignment, including false, and it fires before the new value is stored, so a handler that reads Completed sees the old value. Existing subscribers may depend on either, so I leave both alone. A notification meant to say that a request has finished should have neither, though, so the new ones get cleaner rules of their own.

I settle on two additional events, ReadWriteSucceeded and ReadWriteFailed, both using the existing ModBusCommandEventHandler delegate type. Any method that can attach to ReadWriteCompleted can attach to either of them unchanged, so a form can move over one subscription at a time. Changing the delegate to carry an outcome argument would break every current handler. Making ReadWriteCompleted fire only on success would silently take failure notices away from handlers that may rely on them. Both are worse than adding something beside the existing event.

In the setter, the old invocation and the store keep their order. Only after them, and only when the assigned value is true, do I look at _success and raise one of the two new events. Putting this after the store means an outcome handler reads Completed as true, which is what a subscriber would expect. It also means the older handlers always run first, so their relative timing does not move.

Take a command built as function 3, address 0x8004, count 1, with a one-element array, where Success is set to true and then Completed to true. Under the present lines ReadWriteCompleted fires once and its handler reads Completed as false. Under the new lines exactly that happens first, then the flag is stored, then ReadWriteSucceeded fires once with Completed reading true, and ReadWriteFailed stays silent. If Success is left at its initial false, the present lines raise the same single event, while the new ones follow it with ReadWriteFailed. Assigning false to Completed still raises ReadWriteCompleted, and neither outcome event.

The order of the two assignments now matters more. Success has to be set before Completed, otherwise a good read would be announced as a failure. Handlers that test Success inside ReadWriteCompleted already depend on that order, so the communication code probably follows it, but every place that assigns Completed should be checked. I put a comment on the Success property to state the rule. Because the flag is read after the ReadWriteCompleted handlers have run, a handler that rejects the values and clears Success also steers the outcome to failure, which seems the right reading.

Exceptions deserve a thought. If a ReadWriteCompleted handler throws, the flag is not stored today, and that remains so; no outcome event follows in that case. If an outcome handler throws, the flag is already stored and the exception reaches whoever assigned Completed, just as it does for the older event. Assigning true twice raises the outcome twice, which matches how the existing event treats repeated assignments. I do not add once-only tracking, since a command object may be reused.

For the delegates I follow the pattern already in place. The constructor attaches the same empty handler to both new fields, so the setter can invoke them without a null check even when nobody has subscribed. The event accessors carry the same Synchronized attribute as the existing ones, so concurrent subscription on different threads loses no handlers. The comments on the constructor, the setter and the class summary speak of one event or one delegate, so they need rewording to stay true.

Handlers still run on whichever thread assigns Completed. A form that touches controls from an outcome handler has the same marshalling duty it has with the older event, and I do not try to solve that here.

Tests should pin down four things: success raises only the success event, failure raises only the failure event, assigning false raises neither, and ReadWriteCompleted fires first in all cases while still seeing the old Completed value. One more should confirm that a command with no subscribers at all can be completed without an exception, and another that an unsubscribed outcome handler is no longer called.

@@ -2,8 +2,10 @@
  * Describes one register read or write request: its function code, start address, count and
  * values. It also holds result state that is filled in later, namely a success flag and the
  * F16Response bytes. Assigning Completed raises ReadWriteCompleted so subscribers learn that the
- * request has finished. The constructor attaches an empty handler so the completion delegate is
- * never null when it is invoked.
+ * request has finished. Assigning true then also raises ReadWriteSucceeded or ReadWriteFailed,
+ * depending on the success flag, for subscribers that care about one outcome only. The
+ * constructor attaches an empty handler to each event so its delegate is never null when it is
+ * invoked.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,6 +21,8 @@
         private bool _success;
         private byte[] _f16Response;
         private ModBusCommandEventHandler _readWriteCompleted;
+        private ModBusCommandEventHandler _readWriteSucceeded;
+        private ModBusCommandEventHandler _readWriteFailed;
 
         public int FunctionCode
         {
@@ -49,13 +53,30 @@
             get { return _completed; }
             set
             {
-                // Handlers run before _completed is stored, so a handler that reads Completed
-                // still sees the old value. The event fires on every assignment, including false.
+                // ReadWriteCompleted runs before _completed is stored, so a handler that reads
+                // Completed there still sees the old value. It fires on every assignment,
+                // including false.
                 _readWriteCompleted.Invoke(this);
                 _completed = value;
+
+                // The outcome events announce a finished request only, so false raises neither.
+                // They run after the store, so their handlers read Completed as true.
+                if (value)
+                {
+                    if (_success)
+                    {
+                        _readWriteSucceeded.Invoke(this);
+                    }
+                    else
+                    {
+                        _readWriteFailed.Invoke(this);
+                    }
+                }
             }
         }
 
+        // Set this before assigning true to Completed: that assignment reads the flag to choose
+        // between ReadWriteSucceeded and ReadWriteFailed.
         public bool Success
         {
             get { return _success; }
@@ -76,9 +97,13 @@
             _values = val;
             _completed = false;
             _success = false;
-            // Because this no-op handler is always subscribed, the Completed setter can invoke the
-            // delegate without a null check.
+            // Because this no-op handler is always subscribed to each event, the Completed setter
+            // can invoke the delegates without a null check.
             _readWriteCompleted += new ModBusCommandEventHandler(
+                EventHandlerFunction);
+            _readWriteSucceeded += new ModBusCommandEventHandler(
+                EventHandlerFunction);
+            _readWriteFailed += new ModBusCommandEventHandler(
                 EventHandlerFunction);
         }
 
@@ -96,6 +121,25 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { _readWriteCompleted -= value; }
         }
+
+        // Raised after ReadWriteCompleted when the request finished and Success is true.
+        public event ModBusCommandEventHandler ReadWriteSucceeded
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { _readWriteSucceeded += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { _readWriteSucceeded -= value; }
+        }
+
+        // Raised after ReadWriteCompleted when the request finished and Success is false. Values
+        // should not be taken as device data in this case.
+        public event ModBusCommandEventHandler ReadWriteFailed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { _readWriteFailed += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { _readWriteFailed -= value; }
+        }
         
     }
 }
